The ten `DataTipDrag…` theme key properties in `ThemeResourcesDataTip` each spell out the same create-on-first-read logic in full. They differ only in the backing field, the name string and the key type, yet each one takes five lines plus a long return line that repeats its field name. A wrong field or name is easy to miss there. State that logic once for these ten properties, so that each one shows only what is specific to it. Property names, theme names, key types, the category and the first-read creation must all stay as they are.

The drag section of `ThemeResourcesDataTip` covers five theme names: `DataTipDragBackground`, `DataTipDragBackgroundHover`, `DataTipDragBorder`, `DataTipDragFill` and `DataTipDragMiddleBorder`. Each name has a color key and a brush key, so there are ten public properties, each with its own private static field. The comment on the first of them already says that they differ only in the name string, and reading the getters confirms it, apart from the field and the key type that go with each property.

Every getter has the same body. It returns its field if the field is not null. Otherwise it constructs a `ThemeResourceKey` from `Category`, a string literal and a `ThemeResourceKeyType`, stores it in the field and returns it. That one idea is written ten times, and each copy mentions the backing field twice on a single long line.

The repetition matters because of how a mistake would look. If the getter for `DataTipDragBorderBrushKey` tested or assigned `_DataTipDragBorderColorKey` by accident, the code would still compile, because all the fields share one type. The result would then depend on which property was read first, and a caller asking for a brush key could receive a color key. The present lines are correct, but the field and the literal that a reviewer has to compare are buried in identical text.

I want the null test, the construction and the store in one private static method, `GetOrCreateKey`. It takes the field by reference, together with the theme name and the key type. Each property then becomes a single expression with three arguments: its field, its name and its type. The field is mentioned once per property instead of twice, and the arguments line up closely enough that a wrong one stands out.

The simplest-looking alternative is a get-only property with an initializer, which would drop the backing fields as well. I decide against it because it changes when keys are created. All of those keys would be built during the static initialization of the class, even if a caller only ever reads one. It would also make the result depend on `Category` being declared before the properties, since static initializers run in textual order. A refactoring should not bring in either effect.

Another option is a small nested class that holds the color and brush keys for one name, so that each literal is written once per pair. That removes a little more repetition, but it adds a type and an extra object per name, and readers would have to look inside it to see which key type a property returns. With the `ref` parameter, the fields stay exactly as they are declared and the key type stays visible on the property. I accept that each name still appears in two calls, because those calls now sit close together.

A concrete case shows that the behavior holds. Take the first read of `DataTipDragFillBrushKey`. Today `_DataTipDragFillBrushKey` is null, so the getter builds a key from `Category`, `"DataTipDragFill"` and `ThemeResourceKeyType.BackgroundBrush`, stores it and returns it. In the new form, the property passes that field by reference with the same name and type. The method finds null, builds a key from the same three values, writes it through the reference into `_DataTipDragFillBrushKey` and returns it. On a second read, both forms find the field set and return the stored instance without constructing anything.

A read of `DataTipDragBackgroundHoverColorKey` works the same way with `"DataTipDragBackgroundHover"` and `ThemeResourceKeyType.BackgroundColor`. It leaves `_DataTipDragBackgroundHoverBrushKey` null before and after the change, because only the field passed in is touched. The two keys of a pair therefore remain independent, and reading one never creates the other.

Threading deserves a thought, because the field is now reached through a reference. The present getters take no lock, so two threads that both see null can each build a key, and the later store is the one that stays. The `ref` parameter refers to the static field itself and not to a copy, so the same race has the same outcome. I do not want to add a lock here, since that would be a separate decision, but I do want the comment on the method to state the behavior.

Callers see no difference. All ten properties keep their names, their type and their public static getters, and none of them gains a setter. Any code or markup that refers to them should therefore keep working. The method is private, so it adds nothing to the public surface. The expression-bodied form needs C# 6 or later, which the project probably already uses, and the build will confirm that.

The existing explanatory comments should survive, because they describe the theme entries and not the getter mechanics. They move to just above the property they describe, since there is no longer a getter block to hold them. Their statements remain true: the hover background is still looked up by its own name, and the brush key for the fill still follows the color key. I limit the conversion to the drag names because they form one contiguous group. The rest of the class probably follows the same pattern and could use the method later, but converting it all at once would bury the idea under a much longer mechanical change.

A test should pin down the mapping, since a mixed-up argument is the one realistic slip in this work. For each of the ten properties, it should check that the key's category equals `ThemeResourcesDataTip.Category`, that its name is the expected literal, and that its key type is `BackgroundColor` for the color property and `BackgroundBrush` for the brush property. It should also read each property twice and check that both reads return the same instance. Finally, it should check that the two keys of a pair are different instances, which would catch a field passed to the wrong property.

@@ -221,6 +221,15 @@
 		/// </summary>
 		public static readonly Guid Category = new Guid("8e06d33b-5ad5-42e2-8be6-21aa1d619f2a");
 
+		/// <summary>
+		/// Returns the key stored in the given backing field, building and storing it first if the
+		/// field is still null. No lock is taken, so two threads reading at once may each build a
+		/// key, and the later store is the one kept.
+		/// </summary>
+		private static ThemeResourceKey GetOrCreateKey(ref ThemeResourceKey cachedKey, string name, ThemeResourceKeyType keyType) {
+			return cachedKey ?? (cachedKey = new ThemeResourceKey(Category, name, keyType));
+		}
+
 		private static ThemeResourceKey _DataTipBackgroundBrushColorKey;
 		public static ThemeResourceKey DataTipBackgroundBrushColorKey {
 			get {
@@ -250,73 +259,33 @@
 			}
 		}
 		private static ThemeResourceKey _DataTipDragBackgroundColorKey;
-		public static ThemeResourceKey DataTipDragBackgroundColorKey {
-			get {
-				// The first of five names that begin "DataTipDrag", each with a color key and a
-				// brush key. They differ only in the name string.
-				return _DataTipDragBackgroundColorKey ?? (_DataTipDragBackgroundColorKey = new ThemeResourceKey(Category, "DataTipDragBackground", ThemeResourceKeyType.BackgroundColor));
-			}
-		}
+		// The first of five names that begin "DataTipDrag", each with a color key and a
+		// brush key. They differ only in the name string.
+		public static ThemeResourceKey DataTipDragBackgroundColorKey => GetOrCreateKey(ref _DataTipDragBackgroundColorKey, "DataTipDragBackground", ThemeResourceKeyType.BackgroundColor);
 		private static ThemeResourceKey _DataTipDragBackgroundBrushKey;
-		public static ThemeResourceKey DataTipDragBackgroundBrushKey {
-			get {
-				return _DataTipDragBackgroundBrushKey ?? (_DataTipDragBackgroundBrushKey = new ThemeResourceKey(Category, "DataTipDragBackground", ThemeResourceKeyType.BackgroundBrush));
-			}
-		}
+		public static ThemeResourceKey DataTipDragBackgroundBrushKey => GetOrCreateKey(ref _DataTipDragBackgroundBrushKey, "DataTipDragBackground", ThemeResourceKeyType.BackgroundBrush);
 		private static ThemeResourceKey _DataTipDragBackgroundHoverColorKey;
-		public static ThemeResourceKey DataTipDragBackgroundHoverColorKey {
-			get {
-				// Hover variant of the drag background. It is looked up by its own name, not
-				// derived from "DataTipDragBackground".
-				return _DataTipDragBackgroundHoverColorKey ?? (_DataTipDragBackgroundHoverColorKey = new ThemeResourceKey(Category, "DataTipDragBackgroundHover", ThemeResourceKeyType.BackgroundColor));
-			}
-		}
+		// Hover variant of the drag background. It is looked up by its own name, not
+		// derived from "DataTipDragBackground".
+		public static ThemeResourceKey DataTipDragBackgroundHoverColorKey => GetOrCreateKey(ref _DataTipDragBackgroundHoverColorKey, "DataTipDragBackgroundHover", ThemeResourceKeyType.BackgroundColor);
 		private static ThemeResourceKey _DataTipDragBackgroundHoverBrushKey;
-		public static ThemeResourceKey DataTipDragBackgroundHoverBrushKey {
-			get {
-				return _DataTipDragBackgroundHoverBrushKey ?? (_DataTipDragBackgroundHoverBrushKey = new ThemeResourceKey(Category, "DataTipDragBackgroundHover", ThemeResourceKeyType.BackgroundBrush));
-			}
-		}
+		public static ThemeResourceKey DataTipDragBackgroundHoverBrushKey => GetOrCreateKey(ref _DataTipDragBackgroundHoverBrushKey, "DataTipDragBackgroundHover", ThemeResourceKeyType.BackgroundBrush);
 		private static ThemeResourceKey _DataTipDragBorderColorKey;
-		public static ThemeResourceKey DataTipDragBorderColorKey {
-			get {
-				// Border for the drag area, separate from the middle border defined further down.
-				return _DataTipDragBorderColorKey ?? (_DataTipDragBorderColorKey = new ThemeResourceKey(Category, "DataTipDragBorder", ThemeResourceKeyType.BackgroundColor));
-			}
-		}
+		// Border for the drag area, separate from the middle border defined further down.
+		public static ThemeResourceKey DataTipDragBorderColorKey => GetOrCreateKey(ref _DataTipDragBorderColorKey, "DataTipDragBorder", ThemeResourceKeyType.BackgroundColor);
 		private static ThemeResourceKey _DataTipDragBorderBrushKey;
-		public static ThemeResourceKey DataTipDragBorderBrushKey {
-			get {
-				return _DataTipDragBorderBrushKey ?? (_DataTipDragBorderBrushKey = new ThemeResourceKey(Category, "DataTipDragBorder", ThemeResourceKeyType.BackgroundBrush));
-			}
-		}
+		public static ThemeResourceKey DataTipDragBorderBrushKey => GetOrCreateKey(ref _DataTipDragBorderBrushKey, "DataTipDragBorder", ThemeResourceKeyType.BackgroundBrush);
 		private static ThemeResourceKey _DataTipDragFillColorKey;
-		public static ThemeResourceKey DataTipDragFillColorKey {
-			get {
-				// Fill entry for the drag area, requested as a color. The brush key for the same
-				// name follows.
-				return _DataTipDragFillColorKey ?? (_DataTipDragFillColorKey = new ThemeResourceKey(Category, "DataTipDragFill", ThemeResourceKeyType.BackgroundColor));
-			}
-		}
+		// Fill entry for the drag area, requested as a color. The brush key for the same
+		// name follows.
+		public static ThemeResourceKey DataTipDragFillColorKey => GetOrCreateKey(ref _DataTipDragFillColorKey, "DataTipDragFill", ThemeResourceKeyType.BackgroundColor);
 		private static ThemeResourceKey _DataTipDragFillBrushKey;
-		public static ThemeResourceKey DataTipDragFillBrushKey {
-			get {
-				return _DataTipDragFillBrushKey ?? (_DataTipDragFillBrushKey = new ThemeResourceKey(Category, "DataTipDragFill", ThemeResourceKeyType.BackgroundBrush));
-			}
-		}
+		public static ThemeResourceKey DataTipDragFillBrushKey => GetOrCreateKey(ref _DataTipDragFillBrushKey, "DataTipDragFill", ThemeResourceKeyType.BackgroundBrush);
 		private static ThemeResourceKey _DataTipDragMiddleBorderColorKey;
-		public static ThemeResourceKey DataTipDragMiddleBorderColorKey {
-			get {
-				// Middle border of the drag area. It is the last of the "DataTipDrag" names.
-				return _DataTipDragMiddleBorderColorKey ?? (_DataTipDragMiddleBorderColorKey = new ThemeResourceKey(Category, "DataTipDragMiddleBorder", ThemeResourceKeyType.BackgroundColor));
-			}
-		}
+		// Middle border of the drag area. It is the last of the "DataTipDrag" names.
+		public static ThemeResourceKey DataTipDragMiddleBorderColorKey => GetOrCreateKey(ref _DataTipDragMiddleBorderColorKey, "DataTipDragMiddleBorder", ThemeResourceKeyType.BackgroundColor);
 		private static ThemeResourceKey _DataTipDragMiddleBorderBrushKey;
-		public static ThemeResourceKey DataTipDragMiddleBorderBrushKey {
-			get {
-				return _DataTipDragMiddleBorderBrushKey ?? (_DataTipDragMiddleBorderBrushKey = new ThemeResourceKey(Category, "DataTipDragMiddleBorder", ThemeResourceKeyType.BackgroundBrush));
-			}
-		}
+		public static ThemeResourceKey DataTipDragMiddleBorderBrushKey => GetOrCreateKey(ref _DataTipDragMiddleBorderBrushKey, "DataTipDragMiddleBorder", ThemeResourceKeyType.BackgroundBrush);
 		private static ThemeResourceKey _FlowDocumentBorderBrushColorKey;
 		public static ThemeResourceKey FlowDocumentBorderBrushColorKey {
 			get {
